When the conversion of a network fails, `Update` on `NetTextLadBuilder` only returns false. Whoever creates the builder cannot tell whether the collected model could not be turned into rungs, or whether the rungs could not be turned into text. They also learn nothing about how large the failing network was.

A creator should be able to ask, optionally, to be told which of the two conversions failed, how many call parts and wires the network held, and whether it had a label. That makes a failed export much easier to narrow down. Creators that do not ask must see no difference.

`Update` currently joins two conversions with `&&`. The first, `TryConvertTextLadModelToRungs`, turns the label, wires and call parts into rungs. The second, `TryConvertRungsToTextLad`, turns those rungs into the string kept in `m_TextLadString`. Both answer with a bool, and the `&&` merges the two answers into one. At that point the method still knows which conversion failed, but the return value no longer carries that information.

The two failures point to different causes. If the first conversion fails, the place to look is the collected model, for example the way the wires connect the call parts. If the second fails, the model did become rungs and the trouble lies in writing them out. Anyone investigating a false result today has to step through `Update` in a debugger to tell these cases apart, although the builder could simply say so.

The return type has to stay bool, because `Update` is an explicit implementation of `IUpdateDataTextLad` and other builders probably implement the same interface. Throwing a `TextLadException` on failure would carry the information too, but it would turn an ordinary false result into an exception for every caller. The constructor already accepts an `Action<string>` for the result, so a second callback for the failure fits the way this class talks to its creator. I make it an optional last parameter, `failureExchange`, with null as its default.

The builder is created in the factory with the two named arguments `stringExchange` and `textLadBuilderFactory`. That call still compiles with an optional third parameter, and it receives null, which means no reports. Nothing is reported in the running program until a creator passes a callback, so wiring one through the factory is a separate step. A null `failureExchange` is a legitimate choice, so unlike the other two arguments it must not cause an `ArgumentNullException`.

For the content of the report I want a small typed object and not a message string. `NetConversionFailure` holds the failed step as a `NetConversionStep` value, the number of call parts, the number of wires and whether a label was present. A creator can branch on the step without parsing text, and can word its own message. The counts matter because an empty or tiny network that fails suggests a different mistake from a large one. I leave the child builders themselves out of the report, since handing them out would let a receiver hold on to data that `Purge` is meant to release.

The report has to be sent from `Update` and not from `Flush`. The class comment gives the expected order as `Update`, `Create`, `Flush` and `Purge`, and a false result from `Update` probably ends that sequence early. A report that waited for `Flush` could then be lost in exactly the case it exists for. Sending it immediately also means the counts are taken while the collected lists are still in place.

Take a network with a label, 3 call parts and 4 wires whose model cannot be converted to rungs. Under the present code `Update` returns false and that is all. Under the new code it still returns false, but first the callback receives `ModelToRungs`, 3, 4 and true. If the same network does yield rungs and only the text conversion fails, the present result is again a bare false, while the new code reports `RungsToTextLad` with the same counts and the same label flag.

To know which step failed, I split the `&&` chain into two `if` statements that each return through a helper, `ReportFailure`. The evaluation order stays as it is: the second converter is created only after the first conversion succeeds, because it needs `rungs`. `m_TextLadString` is also treated as before. It keeps its previous value when the first step fails, and it receives whatever the second converter assigns through its `out` argument, even when that converter returns false. The local `result`, which is always true, has no purpose once the chain is gone.

I keep reading `WireDatas` and `CallPartDatas` at the same points as today. `CallPartDatas` builds a fresh list on each read, so each converter continues to get its own list. Sharing one local would look tidier, but it would let a converter that modifies its list affect the next one. The helper takes its counts directly from `m_CallParts` and `m_Wires`, so it needs no extra copies.

A few edges follow from this design. An exception thrown by a converter still passes straight out of `Update` and produces no report, because only a false result counts as a failure here. An exception thrown by the callback also leaves `Update`, which seems right for code that the creator supplied. Calling `Update` twice on a failing network reports twice, once per attempt. `Purge` should set `m_FailureExchange` to null alongside the other references, so that the builder does not keep its creator's callback alive.

Tests should use stub converters behind the factory interface. One test makes the rung conversion fail and checks for a single report with `ModelToRungs` and the right counts, and also checks that no text converter is requested. A second makes the text conversion fail and expects `RungsToTextLad`. A third lets both succeed and expects true with no report. The last repeats a failure without a callback and expects a plain false with no exception. A network without a label should appear in one of the failing cases, so that the label flag is checked both ways.

@@ -2,7 +2,8 @@
  * Builds the text of one network. It hands out child builders from the factory for call parts,
  * wires and at most one network label, and keeps them so their later-filled data is visible at
  * conversion time. Update turns the collected model into rungs and then the rungs into a TextLad
- * string, Flush passes that string to the callback, and Purge drops the references. The expected
+ * string, Flush passes that string to the callback, and Purge drops the references. If one of the
+ * two conversions fails, Update tells the optional failure callback which one it was. The expected
  * order is the Add calls, then Update, Create, Flush and Purge, as run by TextLadBuilder.Done.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Not readonly because Purge sets it to null, after which Flush would throw.
         /// </summary>
         private Action<string> m_StringExchange;
+        /// <summary>
+        /// Null when the creator did not ask for failure reports, and after Purge.
+        /// </summary>
+        private Action<NetConversionFailure> m_FailureExchange;
         private readonly ITextLadBuilderFactory m_TextLadBuilderFactory;
         private IList<ICallPartTextLadBuilder> m_CallParts;
         /// <summary>
@@ -30,9 +35,11 @@
         private INetworkLabelTextLadBuilder m_NetworkLabel;
         private string m_TextLadString;
 
-        public NetTextLadBuilder(Action<string> stringExchange, ITextLadBuilderFactory textLadBuilderFactory)
+        public NetTextLadBuilder(Action<string> stringExchange, ITextLadBuilderFactory textLadBuilderFactory,
+            Action<NetConversionFailure> failureExchange = null)
         {
             m_StringExchange = stringExchange ?? throw new ArgumentNullException(nameof(stringExchange));
+            m_FailureExchange = failureExchange;
             m_TextLadBuilderFactory = textLadBuilderFactory ?? throw new ArgumentNullException(nameof(textLadBuilderFactory));
             m_CallParts = new List<ICallPartTextLadBuilder>();
             m_Wires = new List<IWireTextLadBuilder>();
@@ -44,6 +51,17 @@
         /// </summary>
         private IList<IWireData> WireDatas => m_Wires.ToList<IWireData>();
         private IList<ICallPartData> CallPartDatas => m_CallParts.ToList<ICallPartData>();
+
+        /// <summary>
+        /// Reports the failed conversion if the creator asked for it. Always returns false, so
+        /// that Update can return the result directly.
+        /// </summary>
+        private bool ReportFailure(NetConversionStep failedStep)
+        {
+            m_FailureExchange?.Invoke(
+                new NetConversionFailure(failedStep, m_CallParts.Count, m_Wires.Count, m_NetworkLabel != null));
+            return false;
+        }
 
         IExchangeNetworkLabelTextLadBuilder IExchangeNetTextLadBuilder.AddNetworkLabel()
         {
@@ -72,15 +90,17 @@
 
         bool IUpdateDataTextLad.Update()
         {
-            bool result = true;
-            IRungManager rungs = null;
-            // The && chain stops at the first failed conversion; if rung conversion fails, the
-            // string conversion does not run and m_TextLadString keeps its previous value, which
-            // is null on a new builder.
-            return result &&
-            m_TextLadBuilderFactory.CreateTextLadModelToGtConverter(m_NetworkLabel, WireDatas, CallPartDatas).
-                     TryConvertTextLadModelToRungs(out rungs) &&
-             m_TextLadBuilderFactory.CreateConvertRungToTextLad(rungs, CallPartDatas).TryConvertRungsToTextLad(out m_TextLadString);
+            IRungManager rungs;
+            // Update stops at the first failed conversion; if rung conversion fails, the string
+            // conversion does not run and m_TextLadString keeps its previous value, which is null
+            // on a new builder.
+            if (!m_TextLadBuilderFactory.CreateTextLadModelToGtConverter(m_NetworkLabel, WireDatas, CallPartDatas).
+                     TryConvertTextLadModelToRungs(out rungs))
+                return ReportFailure(NetConversionStep.ModelToRungs);
+            if (!m_TextLadBuilderFactory.CreateConvertRungToTextLad(rungs, CallPartDatas).
+                     TryConvertRungsToTextLad(out m_TextLadString))
+                return ReportFailure(NetConversionStep.RungsToTextLad);
+            return true;
         }
 
         /// <summary>
@@ -103,8 +123,37 @@
             m_StringExchange = null;
             m_CallParts = null;
             m_NetworkLabel = null;
+            m_FailureExchange = null;
             m_StringExchange = null;
             return true;
         }
+
+        /// <summary>
+        /// The two conversions of Update, in the order in which they run.
+        /// </summary>
+        internal enum NetConversionStep
+        {
+            ModelToRungs,
+            RungsToTextLad
+        }
+
+        /// <summary>
+        /// Describes a failed Update: the conversion that failed and the size of the collected model.
+        /// </summary>
+        internal sealed class NetConversionFailure
+        {
+            public NetConversionFailure(NetConversionStep failedStep, int callPartCount, int wireCount, bool hasNetworkLabel)
+            {
+                FailedStep = failedStep;
+                CallPartCount = callPartCount;
+                WireCount = wireCount;
+                HasNetworkLabel = hasNetworkLabel;
+            }
+
+            public NetConversionStep FailedStep { get; }
+            public int CallPartCount { get; }
+            public int WireCount { get; }
+            public bool HasNetworkLabel { get; }
+        }
     }
 }
